When a description's props carry no visible flag, reading it gives false, exactly as if false had been assigned. Code that consumes the record therefore cannot tell "nobody said" from "deliberately hidden", and may drop content it should keep. Let callers find out whether visible was ever assigned. Reading and assigning visible must work as before, with an unassigned flag still reading as false. The plugin flags can stay as they are.

The visible property on the props class sits on a plain bool field, so a fresh object and one that was explicitly given false hold the same value. The comment above the field already admits this: a caller cannot tell an unset flag from one set to false. For a flag about visibility that is an awkward loss, since absence of information and an instruction to hide probably deserve different handling by whoever renders or filters the description. The information is lost at the field itself, so no caller can recover it later.

I make the backing field a nullable bool and leave the public property as bool. The getter returns the value or false through GetValueOrDefault, and the setter needs no change, because assigning a bool to a nullable bool converts implicitly. Turning the property itself into a nullable bool would be shorter, but every place that uses visible directly as a condition would stop compiling. A second bool field kept in step by the setter would also work, yet it would hold two pieces of state where one is enough.

The question to the object becomes a method, IsVisibleSet, rather than another property. These are plain data classes that are probably filled from and perhaps written to serialized text, and serializers commonly walk public properties. An extra public property could turn up as a new member in that output, while a method does not. I also avoid a name ending in Specified, because some serializers give that convention a meaning of its own and could start omitting the flag. The parent record hangs off the desc property in Components, and nothing about that type changes.

Take a new Props144 on which nothing is assigned. Today visible gives false, and that is all a caller can learn; afterwards visible still gives false and IsVisibleSet() gives false. Now assign visible = false. Today the result is indistinguishable from the first case; afterwards visible gives false but IsVisibleSet() gives true. Assigning true gives true from both. There is no way back to the unset state once a value has been assigned, which I accept, because a caller wanting a blank state can start with a new object.

I limit this to visible. For the plugin flags, such as the one behind _divPlugin, unset and false both most likely mean that the plugin is not used, so the distinction buys little there, and the rewritten comment says plainly that they still behave the old way. The header comment claims that no member runs logic, which stops being quite true, so it has to mention the method. A test should pin down the three states above, checking both visible and IsVisibleSet() in each, and should include assigning true and then false, where the flag must still count as set.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a nested description record: Desc holds an id, a type, a Props144 and a
- * Ref40, and Props144 in turn holds a Templatemanage. No member runs logic, validates or copies.
- * Each property only reads and writes its own private field, so a reader walking
+ * Ref40, and Props144 in turn holds a Templatemanage. No member validates or copies.
+ * Each property only reads and writes its own private field, and the one method,
+ * Props144.IsVisibleSet, only tells whether visible was ever assigned. A reader walking
  * Desc.props.templateManage.manage must check for null at each step, because nothing is created on
  * construction. Every backing field is hidden from the debugger, so watch windows list each value
  * once, under its property.
@@ -121,22 +122,33 @@
         }
 
         /// <summary>
-        /// Bool fields default to false, so an unset visible or plugin flag reads as false, and a
-        /// caller cannot tell an unset flag from one explicitly set to false.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _visible;
+        /// Null until visible is assigned. The property still reads as false in that state, and
+        /// IsVisibleSet tells it apart from an explicit false. The plugin flags below are plain
+        /// bools, so for them an unset flag and an explicit false look the same.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _visible;
 
         public bool visible
         {
             get
             {
-                return _visible;
+                return _visible.GetValueOrDefault();
             }
             set
             {
                 _visible = value;
             }
+        }
+
+        /// <summary>
+        /// True once visible has been assigned, whether to true or to false. This is a method and
+        /// not a property so that serializers walking the public properties do not pick it up as
+        /// one more member of the record.
+        /// </summary>
+        public bool IsVisibleSet()
+        {
+            return _visible.HasValue;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
